The bug's attack animation, with its crossfade, delayed squeal and wait for the end of the clip, is written out in full in four separate animation sequences, and the hide animation in two. The copies all carry the same numbers, so retuning the squeal delay or the blend means finding and changing every one, and a missed copy would make the bug behave differently depending on how the attack was reached. Each animation's timing should be stated once in this class. Playback, sound, waits and the order of events must stay exactly as they are now.

Four coroutines play the attack, and each spells it out in full: crossfade to "Attack" over 0.3 s, wait 0.1 s, play the "13/pisk szczypaw" clip as a sound effect, then wait for the clip length less 0.4 s. That happens in PlayShowAndAttackAnimation, in PlayShowHideAnimation, in the actionType 1 branch of PlayHideAnimation and in PlayAttackAnimation. The hide animation is repeated in the same way, as a 0.3 s crossfade to hideState followed by a wait of hideLength + 0.5f, once in PlayShowHideAnimation and once in the else branch of PlayHideAnimation.

The numbers are not independent, which makes the copying worse than it looks. The 0.4 subtracted at the end of the attack only makes sense beside the 0.1 already spent before the squeal: together they end the step 0.3 s before the clip does, the same figure as the crossfade. Someone who moves the squeal to 0.2 s in one copy and forgets the last wait, or forgets another copy, gets an attack whose length depends on the route the player took to it. None of the copies says that the values belong together.

I want the attack and the hide each to be one small coroutine, PlayAttackClip and PlayHideClip, which the longer sequences yield on. What differs between the sequences stays in them: the show and its wait before the attack, disabling the bug in PlayAttackAnimation, the call to PlayIdle(false) that follows three of the four attacks, and the bug.Show() that follows the hide in PlayShowHideAnimation. I keep PlayIdle out of the attack step because PlayShowHideAnimation goes on to hide instead of idling.

Named constants for the delays would be the smaller step, but they would still leave four copies of the ordering, and the order of squeal and waits is as easy to get wrong as the values. Folding the sequences into one coroutine with flags goes too far the other way. The two show-then-attack sequences already differ in their first wait, showLength - 0.5f against showLength - 0.3f, and I cannot tell whether that is deliberate, so I leave both values alone and do not share that part.

Timing is the thing to be careful about. Yielding on StartCoroutine runs the inner coroutine at once up to its first yield, so the crossfade still begins in the same frame as before, and Unity resumes the outer coroutine when the inner one finishes, without an additional wait. Take an attack clip of 1.25 s, the length the tests give their clips. Today the waits are 0.1 s and then 0.85 s, so the code after the attack runs after about 0.95 s. With the shared step the waits are the same two values and the total is again 0.95 s. For the hide, a hideLength of 0.83 gives a wait of 1.33 s both before and after.

Cancellation matters as well. A bug that is interrupted must not squeal later from a leftover inner coroutine. The interruption is probably done by stopping every coroutine on the behaviour, which would take the inner step along with the outer one because both are started on the same component; that should be confirmed. I pass the enumerator to StartCoroutine instead of a method name, so the compiler checks the reference. The comments on the two steps say that they cancel nothing and leave what follows to the caller.

Callers should notice nothing. WieliczkaRobaki goes through DoAction and acts on the code it returns, and this work only concerns what happens inside private coroutines. Both new methods are private too, so no other class can come to depend on them.

A test should pin the behaviour along each route into the attack: exactly one squeal, 0.1 s after the attack begins, and the next step no earlier than 0.95 s for a 1.25 s clip. For the show, attack and hide route it should also check that the bug passed in is shown only after the hide wait has elapsed. A last case worth having interrupts an attack before the squeal and checks that no sound follows.

@@ -333,10 +333,7 @@
 		bugAnimation.Play(showState.name);
 		yield return new WaitForSeconds(showLength - 0.5f);
 		
-		bugAnimation.CrossFade("Attack", 0.3f);
-		yield return new WaitForSeconds(0.1f);
-        SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "13/pisk szczypaw");
-		yield return new WaitForSeconds(bugAnimation["Attack"].length - 0.4f);
+		yield return StartCoroutine(PlayAttackClip());
 		
 		PlayIdle(false);
 	}
@@ -351,14 +348,8 @@
 		bugAnimation.Play(showState.name);
 		yield return new WaitForSeconds(showLength - 0.3f);
 		
-		bugAnimation.CrossFade("Attack", 0.3f);
-		yield return new WaitForSeconds(0.1f);
-        SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "13/pisk szczypaw");
-		yield return new WaitForSeconds(bugAnimation["Attack"].length - 0.4f);
-		
-		
-		bugAnimation.CrossFade(hideState.name, 0.3f);
-        yield return new WaitForSeconds(hideLength + 0.5f);
+		yield return StartCoroutine(PlayAttackClip());
+		yield return StartCoroutine(PlayHideClip());
 		
 		bug.Show();
 		SetActiveState(false);
@@ -375,16 +366,12 @@
 		
 		if(actionType == 1)
 		{
-			bugAnimation.CrossFade("Attack", 0.3f);
-			yield return new WaitForSeconds(0.1f);
-            SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "13/pisk szczypaw");
-			yield return new WaitForSeconds(bugAnimation["Attack"].length - 0.4f);
+			yield return StartCoroutine(PlayAttackClip());
 			PlayIdle(false);
 		}
 		else
 		{			
-			bugAnimation.CrossFade(hideState.name, 0.3f);
-			yield return new WaitForSeconds(hideLength + 0.5f);
+			yield return StartCoroutine(PlayHideClip());
 		
 			switch(actionType)
 			{
@@ -423,13 +410,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Attack step shared by the sequences. The squeal comes 0.1 s in, and the step ends 0.3 s
+	/// before the clip does, so the next crossfade overlaps it. It cancels nothing and leaves
+	/// what follows to the caller.
+	/// </summary>
+	private IEnumerator PlayAttackClip()
+	{
+		bugAnimation.CrossFade("Attack", 0.3f);
+		yield return new WaitForSeconds(0.1f);
+		SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "13/pisk szczypaw");
+		yield return new WaitForSeconds(bugAnimation["Attack"].length - 0.4f);
+	}
+	
+	/// <summary>
+	/// Hide step shared by the sequences; it ends 0.5 s after hideLength has passed. Like the
+	/// attack step it cancels nothing, and the caller deactivates the bug.
+	/// </summary>
+	private IEnumerator PlayHideClip()
+	{
+		bugAnimation.CrossFade(hideState.name, 0.3f);
+		yield return new WaitForSeconds(hideLength + 0.5f);
+	}
+	
 	private IEnumerator PlayAttackAnimation()
 	{		
 		SetEnabled(false);
-		bugAnimation.CrossFade("Attack", 0.3f);
-		yield return new WaitForSeconds(0.1f);
-        SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "13/pisk szczypaw");
-		yield return new WaitForSeconds(bugAnimation["Attack"].length - 0.4f);
+		yield return StartCoroutine(PlayAttackClip());
 		
 		PlayIdle(false);
 	}
